Pen and hatch-brush colour handling in the temporary draw cache is hard to read and easy to get wrong. GetPen spreads its colour derivation over a long switch in which the five Control kinds repeat the same alpha-keeping rule word for word. It then indexes the pen arrays by casting penType in a dozen places. GetHatchBrush repeats the Transparent pass-through for each of its two colours. I want the same behaviour expressed once per rule, so a new PenType or a tweak to the alpha handling touches one spot. Every returned colour, pen instance, dash style and hatch brush must stay exactly as today.

GetPen does three jobs in one body. It allocates the per-type slot arrays on first use. It works out a derived colour for the requested PenType. Then it either creates the slot's pen or recolours it. The derivation is a nine-case switch. Four cases call DrawUtility.Dark, DarkDark, Light or LightLight. The five Control kinds each spell out the same shape: if the input alpha is 255 take the SystemColors value itself, otherwise take Color.FromArgb with the input alpha over that system colour. Only the system colour differs from case to case, so the rule is written five times. A change to it, or a sixth Control kind, means editing five copies and hoping they stay in step.

The switch also depends on a local, penForeColor, which starts as the input colour and is overwritten only when the slot is null or the colour differs from penColor. The comment above the switch has to explain that the value is otherwise stale and unused. That is a sign the variable is carrying state it does not need. The derived colour is only consumed in two places: the CreatePen call for a new slot and the GetNearestForeColor call for a recolour. Each of those already sits inside a condition that implies the colour has to be derived.

So I want the derivation to be a pure function of penType and color, called directly where it is consumed. I'll make it a private static GetDerivedPenColor that switches on penType and returns. Kinds without their own case return the input colour, which is what penForeColor's initial value gave them before. That covers Dotted, Dashed and any other kind the switch never named. The five Control cases each become one line that passes the matching SystemColors value to a second small helper, WithAlphaOf. That helper holds the single copy of the "opaque keeps the system colour, otherwise graft the alpha" rule.

I considered collapsing WithAlphaOf to an unconditional Color.FromArgb( color.A, systemColor ). That would not be a refactor. Color equality compares more than the ARGB value: it also compares whether the colour is a known or system colour and its name. Color.FromArgb( 255, SystemColors.Control ) is therefore not equal to SystemColors.Control, and it no longer tracks the system colour. DrawUtility.AdjustColor and GetNearestColor then receive a different kind of colour than they do today. So the A == 255 branch stays exactly as it is, just written once.

With the derivation gone from the body, the create-or-recolour logic gets simpler too. Today the create branch is an if, and the recolour branch is an else that re-tests color != penColor before doing anything. That nests into else-if naturally. The slot index, now computed once as int index = (int)penType at the top of the method, replaces the repeated casts. I declare it where penForeColor used to be declared, so the method still opens with one local and then the lazy allocation. The allocation block itself, with its comment about the PenType values having to run from zero, is untouched.

The order of operations in the create branch matters and I keep it. penColor is stored first, then the pen is created through CreatePen from the derived colour, then the Dotted or Dashed style is set on the stored pen. The recolour branch still does nothing but set Color, so a recoloured Dotted pen keeps its Dot style, as the existing comment promises. I move the "derived color is worked out only when the slot has to be created or recolored" remark into the comment above the create branch. That is now the only place the statement is true and useful.

Here are two examples traced through old and new. First, a first call with PenType.Control and Color.FromArgb( 128, 10, 20, 30 ). Today the slot is null, so the switch runs and penForeColor becomes Color.FromArgb( 128, SystemColors.Control ). penColor[ Control ] stores the input colour, and CreatePen maps the derived colour through GetNearestForeColor. Under the new lines, index is (int)PenType.Control. The slot is null, penColor stores the same input, and GetDerivedPenColor goes to WithAlphaOf( SystemColors.Control, input ). Since A is 128, that returns the same Color.FromArgb( 128, SystemColors.Control ), which is handed to the same CreatePen. A second call with the identical input finds the slot filled and the colour equal, so both versions return the same pen untouched, and neither derives anything.

Second, a Dotted pen first asked for in Color.Blue and then in Color.Red. Today the first call's switch has no Dotted case, so penForeColor stays Blue. The pen is created from Blue and given DashStyle.Dot. The second call sees Red differ from the stored Blue; the switch again leaves penForeColor as Red, and the pen's Color becomes GetNearestForeColor( Red ) while its dash style stays Dot. Under the new lines, GetDerivedPenColor hits its default and returns Blue, then Red, and the else-if branch recolours the same pen instance. The results are identical.

GetHatchBrush has a smaller copy of the same problem. For each of color1 and color2 it declares a converted local, checks for Color.Transparent, and otherwise calls GetNearestBackColor. The two blocks differ only in the digit. I'll pull this into a private instance method ConvertHatchColor. It is an instance method because GetNearestBackColor needs the Graphics and the render mode. The "Transparent is passed through unchanged" comment moves onto it. The equality test stays as ==, with the same consequence as now: a colour with zero alpha that is not the named Transparent is not short-circuited and goes through the adjustment and nearest-colour mapping.

I'm deliberately leaving the hatch cache check alone. It compares the caller's unconverted colours with the stored converted ones, so a colour that GetNearestBackColor changes will never produce a cache hit. A fix would change which brush instance a repeat caller gets, and when the old one is disposed. That is a behaviour change and deserves its own task. The existing comment describing the mismatch stays true, because the stored values are still the results of the conversion.

The monochrome substitution at the top of GetHatchBrush, the dispose-before-replace of the old hatch brush, and the HatchBrush construction all stay as they are. GetBackBrush, the two GetNearest methods and CreatePen are not touched. The new helpers sit beside the code that uses them: the pen helpers just before CreatePen, and the hatch helper just before the ColorRenderMode property. All three are private, so no caller of the IDrawCache members sees a new name.

I need to check that nothing else in the class still reads penForeColor. It was only ever a local in GetPen, so removing it affects that body alone. The fields and their comments, including the note that penColor holds the requested rather than the derived colour, remain accurate. The recolour branch still compares against and stores the raw input.

A test for this should pin down the pen colour for every PenType, for an opaque input and a translucent input. For the Control kinds, the opaque case must yield a pen whose colour came from the known system colour, not an ARGB copy. The same pen instance must be returned on repeated calls with an equal colour. A recoloured Dotted or Dashed pen must keep its dash style. On the hatch side, Color.Transparent must reach the brush unchanged for either colour, while other colours must come back through GetNearestBackColor. I would run those expectations against the current code first so they capture today's behaviour, then keep them passing afterwards.

@@ -104,7 +104,7 @@
 
 		Pen IDrawCache.GetPen( DrawCache.PenType penType, Color color )
 		{
-			Color penForeColor = color;
+			int index = (int)penType;
 			
 			if ( this.pen == null )
 			{
@@ -115,107 +115,78 @@
 				this.penColor = new Color[ (uint)penTypeCount ];
 			}
 
-			// The derived color is worked out only when the slot has to be created or recolored.
-			// Otherwise penForeColor stays as the input color and is not used.
-			if ( this.pen[ (int)penType ] == null || color != this.penColor[ (int)penType ] )
-			{
-				switch ( penType )
-				{
-					case DrawCache.PenType.Dark:
-					{
-						penForeColor = DrawUtility.Dark( color );
-						break;
-					}
-					case DrawCache.PenType.DarkDark:
-					{
-						penForeColor = DrawUtility.DarkDark( color );
-						break;
-					}
-					case DrawCache.PenType.Light:
-					{
-						penForeColor = DrawUtility.Light( color );
-						break;
-					}
-					case DrawCache.PenType.LightLight:
-					{
-						penForeColor = DrawUtility.LightLight( color );
-						break;
-					}
-					case DrawCache.PenType.Control:
-					{
-						// The Control kinds ignore the input RGB and keep only its alpha. For
-						// example, an input with A=128 gives SystemColors.Control at alpha 128.
-						if ( color.A == 255 )
-							penForeColor = SystemColors.Control;
-						else
-							penForeColor = Color.FromArgb( color.A, SystemColors.Control );
-						break;
-					}
-					case DrawCache.PenType.ControlLight:
-					{
-						if ( color.A == 255 )
-							penForeColor = SystemColors.ControlLight;
-						else
-							penForeColor = Color.FromArgb( color.A, SystemColors.ControlLight );
-						break;
-					}
-					case DrawCache.PenType.ControlLightLight:
-					{
-						if ( color.A == 255 )
-							penForeColor = SystemColors.ControlLightLight;
-						else
-							penForeColor = Color.FromArgb( color.A, SystemColors.ControlLightLight );
-						break;
-					}
-					case DrawCache.PenType.ControlDark:
-					{
-						if ( color.A == 255 )
-							penForeColor = SystemColors.ControlDark;
-						else
-							penForeColor = Color.FromArgb( color.A, SystemColors.ControlDark );
-						break;
-					}
-					case DrawCache.PenType.ControlDarkDark:
-					{
-						if ( color.A == 255 )
-							penForeColor = SystemColors.ControlDarkDark;
-						else
-							penForeColor = Color.FromArgb( color.A, SystemColors.ControlDarkDark );
-						break;
-					}
-				}
-			}
-
 			// A new pen takes its dash style only here. A pen that is only recolored keeps the
-			// style it already has.
-			if ( this.pen[ (int)penType ] == null )
-			{
-				this.penColor[ (int)penType ] = color;
-
-				this.pen[ (int)penType ] = ((IDrawCache)this).CreatePen( penForeColor );
+			// style it already has. The derived color is worked out only when the slot has to be
+			// created or recolored.
+			if ( this.pen[ index ] == null )
+			{
+				this.penColor[ index ] = color;
+
+				this.pen[ index ] = ((IDrawCache)this).CreatePen( GetDerivedPenColor( penType, color ) );
 
 				switch ( penType )
 				{
 					case DrawCache.PenType.Dotted:
-						this.pen[ (int)penType ].DashStyle = DashStyle.Dot;
+						this.pen[ index ].DashStyle = DashStyle.Dot;
 						break;
 					case DrawCache.PenType.Dashed:
-						this.pen[ (int)penType ].DashStyle = DashStyle.Dash;
+						this.pen[ index ].DashStyle = DashStyle.Dash;
 						break;
 				}
 			}
-			else
+			else if ( color != this.penColor[ index ] )
 			{
 				// CreatePen and GetNearestForeColor both apply the same adjustment, so a recolored
 				// pen is mapped the same way as a new one.
-				if ( color != this.penColor[ (int)penType ] )
-				{
-					this.pen[ (int)penType ].Color = ((IDrawCache)this).GetNearestForeColor( penForeColor );
-					this.penColor[ (int)penType ] = color;
-				}
-			}
-
-			return this.pen[ (int)penType ];
+				this.pen[ index ].Color = ((IDrawCache)this).GetNearestForeColor( GetDerivedPenColor( penType, color ) );
+				this.penColor[ index ] = color;
+			}
+
+			return this.pen[ index ];
+		}
+
+		/// <summary>
+		/// Works out the color a pen of the given type is drawn in for the requested color. Kinds
+		/// without their own case use the requested color as it is.
+		/// </summary>
+		private static Color GetDerivedPenColor( DrawCache.PenType penType, Color color )
+		{
+			switch ( penType )
+			{
+				case DrawCache.PenType.Dark:
+					return DrawUtility.Dark( color );
+				case DrawCache.PenType.DarkDark:
+					return DrawUtility.DarkDark( color );
+				case DrawCache.PenType.Light:
+					return DrawUtility.Light( color );
+				case DrawCache.PenType.LightLight:
+					return DrawUtility.LightLight( color );
+				case DrawCache.PenType.Control:
+					return WithAlphaOf( SystemColors.Control, color );
+				case DrawCache.PenType.ControlLight:
+					return WithAlphaOf( SystemColors.ControlLight, color );
+				case DrawCache.PenType.ControlLightLight:
+					return WithAlphaOf( SystemColors.ControlLightLight, color );
+				case DrawCache.PenType.ControlDark:
+					return WithAlphaOf( SystemColors.ControlDark, color );
+				case DrawCache.PenType.ControlDarkDark:
+					return WithAlphaOf( SystemColors.ControlDarkDark, color );
+				default:
+					return color;
+			}
+		}
+
+		/// <summary>
+		/// The Control kinds ignore the input RGB and keep only its alpha. For example, an input
+		/// with A=128 gives the system color at alpha 128. A fully opaque input returns the system
+		/// color itself rather than an ARGB copy of it.
+		/// </summary>
+		private static Color WithAlphaOf( Color systemColor, Color color )
+		{
+			if ( color.A == 255 )
+				return systemColor;
+
+			return Color.FromArgb( color.A, systemColor );
 		}
 
 		Pen IDrawCache.CreatePen( Color color )
@@ -245,21 +216,8 @@
 					this.hatchBrush.Dispose();					
 				}
 
-				Color convertedColor1;
-				
-				// Transparent is passed through unchanged and skips the render-mode adjustment and
-				// nearest-color mapping.
-				if ( color1 == Color.Transparent )
-					convertedColor1 = Color.Transparent;
-				else
-					convertedColor1 = ((IDrawCache)this).GetNearestBackColor( color1 );
-
-				Color convertedColor2;
-
-				if ( color2 == Color.Transparent )
-					convertedColor2 = Color.Transparent;
-				else
-					convertedColor2 = ((IDrawCache)this).GetNearestBackColor( color2 );
+				Color convertedColor1 = this.ConvertHatchColor( color1 );
+				Color convertedColor2 = this.ConvertHatchColor( color2 );
 
 				// The stored colors are the converted ones, while the cache check above compares
 				// them with the caller's unconverted colors.
@@ -273,6 +231,18 @@
 			return this.hatchBrush;
 		}
 
+		/// <summary>
+		/// Transparent is passed through unchanged and skips the render-mode adjustment and
+		/// nearest-color mapping. Any other color is mapped as a back color.
+		/// </summary>
+		private Color ConvertHatchColor( Color color )
+		{
+			if ( color == Color.Transparent )
+				return Color.Transparent;
+
+			return ((IDrawCache)this).GetNearestBackColor( color );
+		}
+
 		ColorRenderMode IDrawCache.ColorRenderMode
 		{
 			get { return this.colorRenderMode; }
